Every schedule call that carries a division takes it from the global selection at the moment the call goes out. A supervisor who opens a shift's tasks under one division and then switches to another completes, deletes or downloads those tasks with the wrong division attached. A screen also cannot ask about another division without changing the selection for the whole app. Let callers optionally state which division a schedule update, availability lookup or schedule task call is for. Calls that state none must behave as today, and users who are not supervisors must still send no division at all.

Six of the methods here send a division with their request: SupervisorUpdateSchedule, GetAvailableEmployeesByShift, GetScheduleTasks, PutScheduleTasks, DeleteScheduleTasks and DownloadScheduleTaskFile. Each one works it out inside the argument list with the same conditional: if GlobalContext.IsSupervisor is true, send GlobalContext.SelectedDivisionId, otherwise send null. The caller has no say in it. The signatures take an ID or a request object and, in the task methods, callbacks, but nothing about a division.

That is fine as long as the selection at the moment of the call is the one the caller has in mind. The weak point is that the value is ambient and mutable, while the other arguments are fixed by the caller. A scheduleID is normally obtained under some division, and it keeps belonging to that division whatever the user selects afterwards. The present code pairs that old ID with whatever happens to be selected now.

Take a supervisor who loads tasks for scheduleID 41 while SelectedDivisionId is 3, then switches to 5 and deletes them from a screen that is still open. Under the present lines DeleteScheduleTasks passes 41 and 5 to ScheduleTask_DeleteAsync. With the new lines, a screen that remembers its division calls it with divisionId: 3, and the request carries 41 and 3. If the screen states nothing, the request carries 41 and 5, as it does now.

I do not know what the server does with a mismatched pair. It probably filters or checks by division, in which case the call would be refused or find nothing, but that still has to be checked on the other side. The argument does not depend on the answer: the client should be able to send the division it means.

The only workaround today is to set SelectedDivisionId before the call and restore it afterwards. Since these methods are asynchronous and the selection is global, other work can read the temporary value in between. A caller that wants available employees from a neighbouring division should not have to move the whole app there and back.

So I want an optional divisionId on each of the six methods, as int? with a default of null. It goes last, after any callbacks, so that positional arguments passed today keep their meaning. A caller that needs a division but no callbacks can name the argument. The task methods already use optional parameters with null defaults for their callbacks, so this reads like the rest of the class.

Null has to mean "not stated" here, and then the current selection applies. The consequence is that a supervisor cannot use this argument to ask for a request without a division. I accept that, because it is what keeps existing calls the same, and a second way of saying "deliberately none" would be a feature nobody needs yet. It does deserve a sentence in the documentation. Any other value is sent as it stands, including 0, since I have no grounds in these lines for treating a particular number as special.

The rule for users who are not supervisors is the part to get right. Today IsSupervisor being false yields null regardless of the selection. If I simply wrote divisionId ?? (the old conditional), an ordinary user on a shared screen that passes 3 would start sending 3. The supervisor test therefore has to come first and win over the argument. With IsSupervisor false and divisionId 3, the new lines send null, exactly what goes out now without the argument.

With that extra step the rule is too long to repeat six times inside argument lists, and one copy with the operands the other way round would be hard to spot. I put it in one private method, ResolveDivisionId, which returns null unless the user is a supervisor, and otherwise divisionId ?? GlobalContext.SelectedDivisionId. Its result is int?, the same type the old conditional supplied, so the proxy calls need no other adjustment.

Timing stays as it is. ResolveDivisionId is called in the argument position, inside the try, so GlobalContext is still read when the request is made, and an exception from reading it still lands in the same place as before. I considered resolving the division at the top of each method, ahead of the try, but that would let such an exception escape from methods meant to return a fallback. Keeping the call where the conditional stood avoids the question.

Another route would be to capture the division automatically, for instance by remembering which one was selected when GetScheduleTasks ran for a given ID. That would put hidden state into a class of static methods and would be wrong whenever an ID arrives by another path. The screen knows which division it is showing, so the screen should say so. GetDayFull and GetScheduleDetailsFull do not belong in this change: the class comment already sets them apart as the calls that do not read GlobalContext, so they have no division to override.

As for compatibility, ordinary calls compile unchanged and send what they send today. The one source-level exception I can think of is a method used as a delegate. SupervisorUpdateSchedule and GetAvailableEmployeesByShift have no optional parameters now, so converting either to a matching Func would stop compiling. That is probably not done anywhere, but a quick search should confirm it. Anything built separately against this assembly also has to be rebuilt.

The comments need to follow. The class comment says flatly that these calls send SelectedDivisionId when IsSupervisor is true, and the comment inside SupervisorUpdateSchedule says a supervisor sends the currently selected division. Both become incomplete, so I reword them. Each of the six methods also gets a description of divisionId, because silently ignoring it for ordinary users would otherwise surprise someone.

Tests should pin the small table of cases with SelectedDivisionId at 5: a supervisor with no argument sends 5, a supervisor with 3 sends 3, and anyone else sends null with or without the 3. It is worth running that through every one of the six methods, since the likeliest slip is one that accepts the argument and fails to pass it on. The methods construct ApiProxy themselves, so such a test probably has to observe the outgoing request rather than substitute the proxy. One more case should change the selection between loading and deleting, and check that the stated division is the one that goes out.

@@ -3,9 +3,10 @@
  * exception into a logged fallback value: null for objects and lists, false for booleans. Each
  * method builds a fresh ApiProxy and awaits one call with ConfigureAwait(false). Where callbacks
  * are offered, it invokes the success callback with the result before returning it, or the failure
- * callback after logging. The calls other than GetDayFull and GetScheduleDetailsFull read
- * GlobalContext at call time. They send SelectedDivisionId only when IsSupervisor is true and null
- * otherwise.
+ * callback after logging. The calls other than GetDayFull and GetScheduleDetailsFull also send a
+ * division and take an optional divisionId for it. They read GlobalContext at call time: when
+ * IsSupervisor is true they send divisionId if the caller gave one and SelectedDivisionId if not,
+ * and when it is false they send null whatever the caller gave.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,44 @@
             }
         }
 
-        public static async Task<bool> SupervisorUpdateSchedule(int employeedID, string scheduleDetialObject)
-        {
-            try
-            {
-                // GlobalContext is read when the call is made: a supervisor sends the currently
-                // selected division and anyone else sends null. A false result covers both a false
-                // reply and any exception.
-                return await new ApiProxy().Schedule_SupervisorUpdateScheduleAsync(employeedID, scheduleDetialObject, (GlobalContext.IsSupervisor 
-                    ? GlobalContext.SelectedDivisionId : (int?)null)).ConfigureAwait(false);
+        /// <summary>
+        /// Chooses the division to send with a call. The supervisor check comes first, so a
+        /// division stated by the caller never goes out for a user who is not a supervisor.
+        /// </summary>
+        /// <param name="divisionId">
+        /// The division the caller asked for, or null if the caller did not state one.
+        /// </param>
+        /// <returns>
+        /// For a supervisor, divisionId or else the currently selected division. Null for anyone
+        /// else.
+        /// </returns>
+        private static int? ResolveDivisionId(int? divisionId)
+        {
+            if (!GlobalContext.IsSupervisor)
+            {
+                return null;
+            }
+
+            return divisionId ?? GlobalContext.SelectedDivisionId;
+        }
+
+        /// <summary>
+        /// Sends the schedule changes of one employee. A false result covers both a false reply
+        /// and any exception.
+        /// </summary>
+        /// <param name="divisionId">
+        /// The division the update is for. Null means the division selected when the call is made,
+        /// not "no division". Ignored unless the user is a supervisor.
+        /// </param>
+        public static async Task<bool> SupervisorUpdateSchedule(int employeedID, string scheduleDetialObject,
+            int? divisionId = null)
+        {
+            try
+            {
+                // GlobalContext is read here, when the call is made, and inside the try, so that an
+                // exception from reading it is logged like any other.
+                return await new ApiProxy().Schedule_SupervisorUpdateScheduleAsync(employeedID, scheduleDetialObject,
+                    ResolveDivisionId(divisionId)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -79,13 +109,18 @@
         /// Returns the employee IDs from the availability call. Null signals an exception, so
         /// callers should not treat it as an empty result.
         /// </summary>
-        public static async Task<List<int>> GetAvailableEmployeesByShift(TimeClockSchedule schedule)
+        /// <param name="divisionId">
+        /// The division to look for employees in. Null means the division selected when the call
+        /// is made. Ignored unless the user is a supervisor.
+        /// </param>
+        public static async Task<List<int>> GetAvailableEmployeesByShift(TimeClockSchedule schedule,
+            int? divisionId = null)
         {
             try
             {
                 schedule.ToJson();
                 return await new ApiProxy().ScheduleShiftAvailability_GetAvailableEmployeesByShiftAsync(schedule,
-                (GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null)).ConfigureAwait(false);
+                    ResolveDivisionId(divisionId)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -94,12 +129,22 @@
             }
         }
 
-        public static async Task<List<TimeClockScheduleTaskObject>> GetScheduleTasks(int scheduleID, Action<List<TimeClockScheduleTaskObject>> success = null, Action fail = null)
+        /// <summary>
+        /// Returns the tasks of one schedule entry, or null after logging if the request or the
+        /// success callback throws.
+        /// </summary>
+        /// <param name="divisionId">
+        /// The division the schedule entry belongs to. Null means the division selected when the
+        /// call is made. Ignored unless the user is a supervisor. A screen that stays open while
+        /// the selection changes should pass the same value to the put, delete and download calls.
+        /// </param>
+        public static async Task<List<TimeClockScheduleTaskObject>> GetScheduleTasks(int scheduleID, Action<List<TimeClockScheduleTaskObject>> success = null, Action fail = null,
+            int? divisionId = null)
         {
             try
             {
                 var retval = await new ApiProxy().ScheduleTask_GetAsync(scheduleID,
-                    (GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null)).ConfigureAwait(false);
+                    ResolveDivisionId(divisionId)).ConfigureAwait(false);
                 success?.Invoke(retval);
                 return retval;
             }
@@ -114,12 +159,22 @@
             }
         }
 
-        public static async Task<bool> PutScheduleTasks(ScheduleTaskCompleteRequest stcr, Action didSucceed = null, Action didFail = null)
+        /// <summary>
+        /// Sends a task completion request and returns the reply, or false after logging if
+        /// anything throws.
+        /// </summary>
+        /// <param name="divisionId">
+        /// The division the tasks were loaded under. Null means the division selected when the
+        /// call is made, which may have changed since then. Ignored unless the user is a
+        /// supervisor.
+        /// </param>
+        public static async Task<bool> PutScheduleTasks(ScheduleTaskCompleteRequest stcr, Action didSucceed = null, Action didFail = null,
+            int? divisionId = null)
         {
             try
             {
                 var retval = await new ApiProxy().ScheduleTask_PutAsync(stcr,
-                    (GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null)).ConfigureAwait(false);
+                    ResolveDivisionId(divisionId)).ConfigureAwait(false);
                 // didSucceed fires whenever the call completes without throwing, even when retval
                 // is false. Only an exception, including one thrown by didSucceed itself, leads to
                 // didFail and a false result.
@@ -138,12 +193,18 @@
         /// Follows the same callback rule as PutScheduleTasks: success means the call did not
         /// throw, not that it returned true.
         /// </summary>
-        public static async Task<bool> DeleteScheduleTasks(int scheduleID, Action didSucceed = null, Action didFail = null)
+        /// <param name="divisionId">
+        /// The division the schedule entry belongs to. Null means the division selected when the
+        /// call is made, which may have changed since the tasks were loaded. Ignored unless the
+        /// user is a supervisor.
+        /// </param>
+        public static async Task<bool> DeleteScheduleTasks(int scheduleID, Action didSucceed = null, Action didFail = null,
+            int? divisionId = null)
         {
             try
             {
                 var retval = await new ApiProxy().ScheduleTask_DeleteAsync(scheduleID,
-                    (GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null)).ConfigureAwait(false);
+                    ResolveDivisionId(divisionId)).ConfigureAwait(false);
                 didSucceed?.Invoke();
                 return retval;
             }
@@ -159,12 +220,17 @@
         /// Passes the downloaded TupleOfByteOfAndString to didSucceed and returns it. On any
         /// exception, including one from didSucceed, it logs, calls didFail and returns null.
         /// </summary>
-        public static async Task<TupleOfByteOfAndString> DownloadScheduleTaskFile(int scheduleID, Action<TupleOfByteOfAndString> didSucceed = null, Action didFail = null)
+        /// <param name="divisionId">
+        /// The division the schedule entry belongs to. Null means the division selected when the
+        /// call is made. Ignored unless the user is a supervisor.
+        /// </param>
+        public static async Task<TupleOfByteOfAndString> DownloadScheduleTaskFile(int scheduleID, Action<TupleOfByteOfAndString> didSucceed = null, Action didFail = null,
+            int? divisionId = null)
         {
             try
             {
                 var retval = await new ApiProxy().ScheduleTask_DownloadScheduleTaskFileAsync(scheduleID,
-                    (GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null)).ConfigureAwait(false);
+                    ResolveDivisionId(divisionId)).ConfigureAwait(false);
                 didSucceed?.Invoke(retval);
                 return retval;
             }
